The multipart body in UploadNoThread is hard to follow. The text-field loop and the file loop each format a part header, encode it to UTF-8 and write it after an item delimiter, using hand-driven enumerators and a set of loop-scoped temporaries. The file loop also guards its delimiter and header with a stream writability check that the text loop lacks. That guard never fires, and it makes the two loops look as if they behave differently. I want the part-writing expressed once, so the framing is obviously shared. The bytes sent to the server must stay exactly as they are today.

Today UploadNoThread builds the multipart body in two near-identical loops. Both use an explicit GetEnumerator and MoveNext pair. For each entry, the text loop formats textFormat, encodes it with Encoding.UTF8, writes itemBoundaryBytes and then writes the encoded header. The file loop does the same with fileFormat and then writes the file content. The delimiter byte arrays are precomputed from boundary. The end delimiter is written separately inside the final CanWrite block. The framing rule "delimiter, then UTF-8 header" is therefore spelled out twice, along with half a dozen temporaries (textString, textBytes, key, fileString, fileBytes) that only exist to feed one Write each.

The one difference between the loops is the `if (stream.CanWrite)` around the file part's delimiter and header. The stream is the request stream obtained a few lines earlier. The only Close in the try block comes after both loops, so CanWrite is true for every iteration and the guard never skips anything. Even if it did, the unguarded content write right after it would hit the same unwritable stream and probably throw into the same catch. The guard adds no behaviour, only the impression that file parts are handled more carefully than text parts.

I plan two small private static helpers at the end of the class. WriteText encodes a string as UTF-8 and writes all of its bytes. WritePart writes the item delimiter "\r\n--" + boundary + "\r\n" and then the header through WriteText. Both loops become foreach loops that call WritePart with the formatted header. The file loop then writes the content bytes as before. The end delimiter becomes a WriteText call with "\r\n--" + boundary + "--\r\n", still inside the existing CanWrite block and still followed by stream.Close(). That leaves the two precomputed byte arrays with no readers, so they go.

I considered keeping itemBoundaryBytes and passing it into the helper, which would avoid re-encoding the delimiter per part. But the delimiter is a few dozen ASCII bytes, and passing the boundary string keeps the item delimiter format inside WritePart itself. I also considered folding the two loops into one over a combined sequence. The file loop writes a content block that the text loop does not, so a shared loop body would need a branch, and that is less clear than two short loops over one helper.

Ordering stays the same. Each file's header is formatted from GetFileName and GetMimeType before anything for that part is written, and GetContent is called after the header goes out, exactly as now. Splitting "delimiter then header" into two Write calls matches the two calls made today, so the bytes on the wire are identical. The comment describing the body layout and the comment saying the boundary must match in every delimiter both remain accurate, because every delimiter is still built from the same boundary variable.

Null handling should not shift. foreach over a null textParams throws NullReferenceException just as textParams.GetEnumerator() does today. It lands in the same catch, which logs and returns the empty Hashtable, so the existing comment about the missing null check stays true. fileParams is already known to be non-empty at that point because of the early return. The no-file path through WebHandler.DoPost is untouched, and callers that post without files, such as the test that uploads with null files before and after, see no change.

For an example, take boundary B, textParams holding method = UploadFile, and one file under key "file" named a.png whose content is three bytes. Present and new code both produce "\r\n--B\r\nContent-Disposition:form-data;name=\"method\"\r\nContent-Type:text/plain\r\n\r\nUploadFile". This is followed by "\r\n--B\r\nContent-Disposition:form-data;name=\"file\";filename=\"a.png\"\r\nContent-Type:" plus whatever GetMimeType returns, then "\r\n\r\n", the three content bytes, and finally "\r\n--B--\r\n". With two text fields and no change elsewhere, both versions emit two delimiter-and-header pairs in dictionary enumeration order, because foreach walks the same enumerator.

A test worth pinning down captures the raw request body from a local listener for a fixed set of text fields and files. It should assert that the body splits on the boundary into one part per field and per file, in that order, with the exact header lines and content. This runs beside the existing server round-trip tests, which should keep getting the same Hashtable replies.

@@ -125,48 +125,24 @@
                 // For one text field and one file, the body is: item delimiter, text header and
                 // value, item delimiter, file header, file bytes, and then the end delimiter. The
                 // leading CRLF of each delimiter also ends the previous part's content.
-                byte[] itemBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
-                byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
                 //组织表单参数
                 string textFormat = "Content-Disposition:form-data;name=\"{0}\"\r\nContent-Type:text/plain\r\n\r\n{1}";
                 // textParams is enumerated without a null check, so it must be non-null whenever
                 // files are sent.
-                IEnumerator<KeyValuePair<string, string>> textEnum = textParams.GetEnumerator();
-                string textString;
-                byte[] textBytes;
-                while (textEnum.MoveNext())
-                {
-                    textString = string.Format(textFormat, textEnum.Current.Key, textEnum.Current.Value);
-                    textBytes = Encoding.UTF8.GetBytes(textString);
-
-                    stream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-                    stream.Write(textBytes, 0, textBytes.Length);
+                foreach (KeyValuePair<string, string> textParam in textParams)
+                {
+                    WritePart(stream, boundary, string.Format(textFormat, textParam.Key, textParam.Value));
                 }
 
 
                 //组织表单文件域
                 string fileFormat = "Content-Disposition:form-data;name=\"{0}\";filename=\"{1}\"\r\nContent-Type:{2}\r\n\r\n";
 
-                IEnumerator<KeyValuePair<string, SimUtils.FileItem>> fileEnum = fileParams.GetEnumerator();
-                string key;
-                SimUtils.FileItem fileItem;
-                string fileString;
-                byte[] fileBytes;
-                while (fileEnum.MoveNext())
-                {
-                    key = fileEnum.Current.Key;
-                    fileItem = fileEnum.Current.Value;
-
-                    fileString = string.Format(fileFormat, key, fileItem.GetFileName(), fileItem.GetMimeType());
-                    fileBytes = Encoding.UTF8.GetBytes(fileString);
-
-
-                    if (stream.CanWrite)
-                    {
-                        stream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-                        stream.Write(fileBytes, 0, fileBytes.Length);
-                    }
+                foreach (KeyValuePair<string, SimUtils.FileItem> fileParam in fileParams)
+                {
+                    SimUtils.FileItem fileItem = fileParam.Value;
+                    WritePart(stream, boundary, string.Format(fileFormat, fileParam.Key, fileItem.GetFileName(), fileItem.GetMimeType()));
 
                     //组织文件字节流,并写入HTTP数据流
                     byte[] buffer = fileItem.GetContent();
@@ -175,7 +151,7 @@
                 if (stream.CanWrite)
                 {
                     //添加请求尾部边界标记
-                    stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+                    WriteText(stream, "\r\n--" + boundary + "--\r\n");
                     stream.Close();
                 }
                 #endregion
@@ -202,5 +178,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 写入一个表单项: 先写分隔线, 再写该项的头部(文本项的头部已包含其值)
+        /// </summary>
+        private static void WritePart(Stream stream, string boundary, string header)
+        {
+            WriteText(stream, "\r\n--" + boundary + "\r\n");
+            WriteText(stream, header);
+        }
+
+        /// <summary>
+        /// 以UTF-8编码写入字符串
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
